The survey tests write several SEG-Y files but read back only the first one. The second survey's file is only checked to exist, so a file with no header settings, no traces or stray marks would still pass. Only the backward wheel direction is ever checked, and only the "No" answer to the save question is tried. Every file a survey writes should be read back and held to the same checks: header against the form, enough traces, exactly the marks pressed. A forward wheel survey and a "Yes" answer should also be covered, and file numbering should be pinned down beyond the single case tested today.

Today the main survey test runs `Survey(mf, unit, 2)` under a comma culture and then `Survey(mf, unit, 0)` under the original culture. It checks that DAT_0002.SGY exists and opens only DAT_0001.SGY with `TSEG_Y_Reader`. From that one header it checks samples, permittivity 9.0, the time range within 1 % and the "Unit type: SINGLE1" text. It then counts marked traces and asserts 2 marks and more than 30 traces. The comment "Only the first survey set marks" is a claim about both files, but nothing checks the second file. If the second file lost its permittivity, or had marks leaking into it from the first survey, the test would still pass.

The same weakness shows up elsewhere. The wheel test reads only a backward survey, so a reader or writer that set the direction flag on every trace would look correct. The ask-before-saving test only presses "No" and checks that the folder stays empty. No test shows that answering "Yes" produces a readable file. The numbering test pins one case: 0007 gives 0008, with a .txt file and "DAT_.SGY" ignored.

I want one shared check for a finished file, next to `Survey`, because each of these tests needs it. `ReadBack(mf, file, marks, header)` asserts that the file exists and opens it with the viewer's reader. It compares `Samples` with `mf.TracesArray.MaxSamples` and the time range with the form's within 1 %, as today. It then runs an optional delegate on the header for test-specific fields and counts the traces whose `Mark > 0`. It asserts that this count equals the number of marks pressed and returns the trace count.

The trace bound needs care. `Survey` waits once per mark and once more after the marks, each time for `TracesQ > q + 10`, so each wait covers at least 11 new traces. With two marks that is at least 33, which is where the existing "more than 30" comes from. I state the bound as `n > 10 * (marks + 1)`. For marks = 2 that is still `> 30`, so the old check survives unchanged. For marks = 0 it becomes `> 10`, which the single wait in `Survey` guarantees. The third test shows `TracesQ` is 0 right after Start, so the count starts fresh for each survey. That the file holds every trace counted on screen is probably so; the existing `> 30` check already relies on it.

Permittivity and the unit-type text are specific to the first test, so I pass them as an `Action<TSEG_Y_Reader>` that runs after `ReadHeader`. I considered having `ReadBack` return the reader and letting callers check fields after `CloseFile`. That would depend on the reader keeping its header values after closing, and I would rather not assume that. The delegate fits the file's style, which uses anonymous `delegate` blocks throughout.

In the first test the reading block becomes two calls sharing one header delegate. DAT_0001 is checked with 2 marks and DAT_0002 with 0 marks, and both must show permittivity 9.0 and SINGLE1. `ChangePermitivity(9)` runs once before both surveys and the culture is restored before the second, so 9.0 should hold for both files. The comment at `ChangePermitivity` says the value is checked "in the file header below", so it must now speak of both files. As an example: today a DAT_0002 holding one stray mark passes. With the new checks, `ReadBack(..., 0, header)` counts marked = 1 against an expected 0 and fails.

The direction flag cannot be checked inside `ReadBack` without naming the viewer's trace type in a local variable, because mark and direction come from the same `ReadTrace()` call. The file uses no `var`. So I add a second small reader, `BackwardTraces(file, out traces, out distance)`. It counts traces whose `Backward` is set and reports how many the file holds. It reads `Distance` after `CloseFile`, in the same order the wheel test uses today.

The wheel test keeps its backward survey and now asserts that the backward count equals the trace count. That is the same as asserting `Backward` on every trace, so nothing is loosened, and the distance check of 0.1 m a trace stays. It then sets `unit.Backward = false` and runs a second survey with one mark. DAT_0002 must pass `ReadBack` with one mark, have no backward trace, hold at least one trace and sum to 0.1 m a trace. The other wheel test sets `unit.WheelStep` while the stub is running, so the stub probably reads its fields per frame and changing `Backward` mid-run is fine.

One edge case: a frame built before `Backward` is cleared might still be in flight when Start is pressed. Between the property change and Start, `Survey` first asserts Connected and samples the "P1" count, and `TracesQ` restarts at Start. So a stale backward frame is unlikely to end up counted. The other wheel test already accepts the same kind of timing when it zeroes `WheelStep` just before Start.

For asking before saving, I add a "Yes" test alongside the "No" one. It has the same `Gui.WhenOpen<Form>` handler, picking the button whose text contains "Yes". It runs the full `Survey(mf, unit, 1)`, which already asserts Running after Start and waits for `OutFS == null` after Stop. Then `ReadBack` checks DAT_0001.SGY with one mark. I set `WheelEnabled = false` as the first test does, so traces come with every frame. I do not assert that the folder holds exactly one file, because the program might write other companion files that I have no grounds to rule out.

For numbering, I keep the existing assertion, moving the slash normalisation into one local delegate so three checks can share it. I add two cases. First, writing DAT_0012.SGY beside DAT_0007.SGY must give 0013. The existing 0007 → 0008 already shows the number follows the highest present rather than the first free slot, since the first free one would have been 0001. Second, an empty folder must give 0001, which is the name the first survey test expects in a fresh folder. Both calls run on the form built without its constructor, like the existing one.

Finally, the file's opening comment describes the shared routines. It gains a sentence saying that every written file goes through the read-back check against the form's settings, and the comment is reflowed to its current width.

What these tests now pin down: each survey file carries the settings of the form that wrote it, holds at least as many traces as the survey waited for, and carries exactly the marks pressed for that survey. The direction flag follows the wheel both ways, answering "Yes" writes a readable file, and file numbers continue from the highest present. `Click` and `NewFolder` are left as they are, so the GPS tests that call them are unaffected.

@@ -2,9 +2,11 @@
  * Drives the acquisition program against a ControlUnitStub the way a user does:
  * AcquisitionTests.Start opens the main window, Click presses private menu items, Gui.Wait pumps
  * events until traces or files appear, and the written SEG-Y files are read back with the viewer's
- * reader. Survey is the shared routine; Connected must hold before it presses Start. The stub's
- * reader thread fills unit.Received, so every look at it takes its lock. The last tests build a
- * MainForm without its constructor and check battery drawing and file numbering on their own.
+ * reader. Survey is the shared routine; Connected must hold before it presses Start. Every file a
+ * survey writes goes through ReadBack, which holds its header to the form's settings and counts
+ * its traces and marks. The stub's reader thread fills unit.Received, so every look at it takes
+ * its lock. The last tests build a MainForm without its constructor and check battery drawing and
+ * file numbering on their own.
  */
 extern alias acq;
 extern alias viewer;
@@ -68,6 +70,45 @@
 			Assert.Equal(ProcessStatus.Stopped, mf.Process);
 		}
 
+		// Reads a finished file back with the viewer's reader: its header must agree with the form,
+		// header, when given, checks the fields a test sets itself, and exactly the pressed marks
+		// must be set. Returns the number of traces in the file.
+		static int ReadBack(MainForm mf, string file, int marks, Action<TSEG_Y_Reader> header)
+		{
+			Assert.True(File.Exists(file), file);
+			TSEG_Y_Reader r = new TSEG_Y_Reader(file);
+			r.ReadHeader();
+			Assert.Equal(mf.TracesArray.MaxSamples, r.Samples);
+			// The header's time range may differ from the form's by 1 %.
+			Assert.InRange(r.TimeRange, mf.TimeRange * 0.99, mf.TimeRange * 1.01);
+			if (header != null) header(r);
+			int n = r.Traces;
+			// Survey waits once per mark and once after them, each time for more than 10 new
+			// traces, so the file holds more than 10 traces for each wait.
+			Assert.True(n > 10 * (marks + 1), "traces in " + file);
+			int marked = 0;
+			for (int t = 0; t < n; t++)
+				if (r.ReadTrace().Mark > 0) marked++;
+			r.CloseFile();
+			Assert.Equal(marks, marked);
+			return n;
+		}
+
+		// Reads a finished file back and counts the traces whose direction flag is set; traces
+		// gives how many the file holds and distance the length the viewer sums over them.
+		static int BackwardTraces(string file, out int traces, out double distance)
+		{
+			TSEG_Y_Reader r = new TSEG_Y_Reader(file);
+			r.ReadHeader();
+			traces = r.Traces;
+			int backward = 0;
+			for (int t = 0; t < traces; t++)
+				if (r.ReadTrace().Backward) backward++;
+			r.CloseFile();
+			distance = r.Distance;
+			return backward;
+		}
+
 		[Fact]
 		public void SurveyWritesMarkedFilesThatTheViewerReads()
 		{
@@ -80,7 +121,7 @@
 				mf.DataDir = dir;
 				mf.AskFileSave = false;
 				mf.WheelEnabled = false;
-				// This value is checked in the file header below: 9.0.
+				// This value is checked in both files' headers below: 9.0.
 				mf.ChangePermitivity(9);
 				// A device with a decimal comma keeps its culture.
 				System.Globalization.CultureInfo was = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -94,21 +135,18 @@
 				// A second survey in the same folder takes the next number, DAT_0002.
 				Assert.True(File.Exists(dir + "DAT_0002.SGY"));
 
-				TSEG_Y_Reader r = new TSEG_Y_Reader(dir + "DAT_0001.SGY");
-				r.ReadHeader();
-				Assert.Equal(mf.TracesArray.MaxSamples, r.Samples);
-				Assert.Equal(9.0, r.Permitivity);
-				// The header's time range may differ from the form's by 1 %.
-				Assert.InRange(r.TimeRange, mf.TimeRange * 0.99, mf.TimeRange * 1.01);
-				// SINGLE1 is the stub's default name, as this test sets no --type.
-				Assert.Contains("Unit type: SINGLE1", r.TextInfo);
-				int marked = 0;
-				for (int t = 0; t < r.Traces; t++)
-					if (r.ReadTrace().Mark > 0) marked++;
-				r.CloseFile();
-				// Only the first survey set marks, two of them.
-				Assert.Equal(2, marked);
-				Assert.True(r.Traces > 30);
+				// Both files carry the permittivity set above and the stub's unit name; the first
+				// was written under the comma culture, the second under the original one.
+				Action<TSEG_Y_Reader> header = delegate (TSEG_Y_Reader r)
+				{
+					Assert.Equal(9.0, r.Permitivity);
+					// SINGLE1 is the stub's default name, as this test sets no --type.
+					Assert.Contains("Unit type: SINGLE1", r.TextInfo);
+				};
+				// Only the first survey set marks, two of them over more than 30 traces; the
+				// second holds more than 10 traces and no mark.
+				ReadBack(mf, dir + "DAT_0001.SGY", 2, header);
+				ReadBack(mf, dir + "DAT_0002.SGY", 0, header);
 
 				// The wait panel keeps Start and SETUP off while it shows.
 				mf.ApplyShowWaitPanel("Please, wait while saving...", 10, 0);
@@ -157,14 +195,23 @@
 				// 100 pulses over 0.2*pi m: one trace each 0.1 m is about 15.9 pulses.
 				Assert.Equal(100 / (0.2 * Math.PI / 0.1), mf.PulsesPerTrace, 6);
 				Survey(mf, unit, 0);
-				TSEG_Y_Reader r = new TSEG_Y_Reader(dir + "DAT_0001.SGY");
-				r.ReadHeader();
-				int n = r.Traces;
-				for (int t = 0; t < n; t++)
-					Assert.True(r.ReadTrace().Backward);
-				r.CloseFile();
+				ReadBack(mf, dir + "DAT_0001.SGY", 0, null);
+				int n;
+				double distance;
+				// Every trace of the backward survey carries the direction flag.
+				int backward = BackwardTraces(dir + "DAT_0001.SGY", out n, out distance);
+				Assert.Equal(n, backward);
 				// The viewer sums the length travelled, 0.1 m a trace.
-				Assert.Equal(0.1 * n, r.Distance, 3);
+				Assert.Equal(0.1 * n, distance, 3);
+				// The same wheel turning forward: a second survey, with one mark, writes DAT_0002
+				// with no trace flagged backward and still 0.1 m a trace.
+				unit.Backward = false;
+				Survey(mf, unit, 1);
+				ReadBack(mf, dir + "DAT_0002.SGY", 1, null);
+				backward = BackwardTraces(dir + "DAT_0002.SGY", out n, out distance);
+				Assert.Equal(0, backward);
+				Assert.True(n > 0);
+				Assert.Equal(0.1 * n, distance, 3);
 			});
 			unit.Stop();
 			// Backward traces scroll each row right by a pixel, within the row.
@@ -244,6 +291,33 @@
 				Assert.Null(mf.OutputFile);
 				Click(mf, "StopMenu");
 				Assert.Empty(Directory.GetFiles(dir));
+			});
+			unit.Stop();
+		}
+
+		[Fact]
+		public void AskBeforeSavingAnsweredYesWritesTheFile()
+		{
+			ControlUnitStub unit = new ControlUnitStub();
+			int port = AcquisitionTests.FreePort();
+			unit.Start(port);
+			string dir = NewFolder();
+			AcquisitionTests.Start(port, delegate (MainForm mf)
+			{
+				mf.DataDir = dir;
+				mf.AskFileSave = true;
+				mf.WheelEnabled = false;
+				Gui.WhenOpen<Form>(delegate (Form f)
+				{
+					if (!f.GetType().Name.Contains("MessageBox")) return false;
+					// Pressing Yes keeps saving on, so Start opens the first file in the folder.
+					foreach (Control c in f.Controls)
+						if (c is Button && c.Text.Contains("Yes")) ((Button)c).PerformClick();
+					return true;
+				});
+				Survey(mf, unit, 1);
+				// The file saved after the question reads back like any other, with its one mark.
+				ReadBack(mf, dir + "DAT_0001.SGY", 1, null);
 			});
 			unit.Stop();
 		}
@@ -305,7 +379,16 @@
 			MainForm mf = (MainForm)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(MainForm));
 			// Both paths are brought to forward slashes with no doubled separator before they are
 			// compared.
-			Assert.Equal(dir.TrimEnd('/') + "/DAT_0008.SGY", mf.GetNextFileName(dir, "DAT", ".SGY").Replace("\\", "/").Replace("//", "/"));
+			Func<string, string> next = delegate (string folder) { return mf.GetNextFileName(folder, "DAT", ".SGY").Replace("\\", "/").Replace("//", "/"); };
+			Assert.Equal(dir.TrimEnd('/') + "/DAT_0008.SGY", next(dir));
+			// The next number follows the highest one present rather than filling a gap: with
+			// DAT_0012.SGY beside DAT_0007.SGY the next file is 0013.
+			File.WriteAllText(dir + "DAT_0012.SGY", "");
+			Assert.Equal(dir.TrimEnd('/') + "/DAT_0013.SGY", next(dir));
+			// A folder with no survey files yet starts at 0001, the number the first survey in a
+			// new folder takes.
+			string empty = NewFolder();
+			Assert.Equal(empty.TrimEnd('/') + "/DAT_0001.SGY", next(empty));
 		}
 	}
 }
